The ProjectorManager process that Initialize launches is tracked poorly. A second Initialize forgets the process the first one started, so Destroy no longer waits for it. Destroy also drops the process when it outlasts Timeout. If the program dies during startup, the caller waits the whole timeout for a misleading TimeoutException. On a real timeout, the half-started program is left running. Process handles are never released.

The wanted behaviour: a started ProjectorManager stays tracked until it is seen to end, and a failed start fails promptly without leaving a process behind.

Initialize assigns the result of Start straight to _process. Start returns null whenever IsListening reports the port as bound, and the only thing binding it is usually the ProjectorManager that this same instance started. So a repeated Initialize, while the first program is still running, overwrites the live handle with null. The integration code checks IsInitialized before initializing, so the common path may avoid this. Nothing in the class enforces it, though, and a reconnect after Destroy can hit it too.

Here is the first example. Call Initialize on a free port, and Start returns process P, so _process is P. Call Initialize again: IsListening is true, Start returns null, and _process becomes null. A later Destroy sends Quit, sees _process as null, and returns at once without waiting for P. With the fix, the second call sees null from Start and leaves _process at P, so Destroy waits up to Timeout for P as intended. When Start does return a new process, for example because the old one ended and the port came free, the old handle is released before the new one replaces it.

Destroy has a related gap. It calls WaitForExit(origin.Timeout) and then sets _process to null regardless of the outcome. If the program is slow to quit, or the Quit datagram was lost, which UDP allows, the instance forgets a program that is still running. The next Initialize then finds the port bound, Start returns null, and nothing will ever wait for that program again. The fix uses the bool that WaitForExit(int) already returns. Only when the program has actually ended is the handle released and _process cleared. Otherwise it stays tracked, so a later Destroy waits for it again and a later Initialize keeps it. The timing of Destroy does not change: it still sends Quit first and still waits at most Timeout. The doc comment on Destroy and the one on _process both need to describe this.

I considered killing the program in Destroy when it outlasts Timeout. I decided against it. Today Destroy only asks ProjectorManager to quit and waits. Forcing it down could cut short whatever shutdown work it does, and that is a policy change nobody asked for. Keeping the handle fixes the tracking without changing what happens to the program.

Start has two problems of its own. First, the wait loop only checks IsListening and the stopwatch. If the program crashes 200 ms after launch, for example because its working directory or a dependency is wrong, the loop keeps polling every 100 ms until the stopwatch passes timeout. It then throws "ProjectorManager did not start", which hides what actually happened. Second, on timeout the started process is neither killed nor returned. It keeps running, and it may bind the port a moment later. The caller then gets an exception, while every following Initialize sees the port bound and talks to an orphan that nobody will wait for.

Here is the second example, with timeout 5000. Today a program that never binds the port produces a TimeoutException after roughly 5000 ms and keeps running. With the fix, it is killed and its handle disposed, and the same TimeoutException with the same message follows. A program that exits with code 1 at 200 ms produces a TimeoutException after about 5000 ms today. With the fix, the next pass of the loop notices HasExited and throws an InvalidOperationException that names the exit code and the path, roughly 100 ms after the exit. Callers can notice this new exception type. I will name it in Start's doc comment.

The early-exit check could mislead in one case: a program that binds the port and then exits. The loop checks IsListening before HasExited on each pass, so a program that has bound the port returns normally. Only a program that ended without ever binding is reported. ProjectorManager is probably the listening server itself rather than a launcher that hands off to another process and exits. If it were a launcher, the current wait-for-bind design would already be questionable. Reading ExitCode before Dispose matters, because ExitCode is unavailable once the handle is disposed.

The kill on timeout goes into a small static helper, Stop, since Start is static. It checks HasExited, calls Kill, and catches InvalidOperationException, which Kill raises when the program ended between the check and the call. It then disposes the handle. I considered waiting for the killed process to exit. Disposing the handle is enough for the caller's purposes, and a wait would need a new constant that nothing in the file justifies.

The instance-side cleanup goes into Release, which disposes _process if it is set and clears it. Disposing a Process handle does not end the program, so Release is safe to call wherever the handle is simply no longer wanted. Initialize uses it before adopting a newly started process. Destroy uses it once the program is seen to exit. DisposeAll uses it after closing the UDP client, so that disposing the Interface does not leak the handle. This deliberately leaves a still-running ProjectorManager alone, matching today's Dispose, which never touched it.

Start keeps its signature and its null-or-process contract. The indirection wrapper calls Direct.Interface.Start and ignores the result, so it is unaffected apart from the prompt failure and the kill on timeout, which it also benefits from. Send, IsListening and the frame format stay as they are, and so do the Scene messages and their order in Initialize and Destroy.

Several cases are worth pinning down in tests, using a stand-in executable. A second Initialize while the first program runs must leave Destroy waiting for it. Destroy against a program that ignores Quit must return after about Timeout and, on a second Destroy, wait again. A program that exits immediately must make Initialize throw InvalidOperationException well before the timeout, and _initialized must stay false. A program that never binds must cause a TimeoutException, and afterwards no such process may remain. That last check is the one that guards against the orphan.

One more edge case: Initialize can throw from Start after a previous program ended but before a new one bound the port. In that case _process is left as it was, which is right, since Start disposes or kills everything it launched before it throws.

@@ -21,7 +21,8 @@
 		private UdpClient _client = new UdpClient();
 
 		/// <summary>
-		/// The ProjectorManager Initialize started, or null when one was already running.
+		/// The ProjectorManager Initialize started and no Destroy has yet seen end, or null when
+		/// one was already running. A repeated Initialize keeps it, since Start then returns null.
 		/// </summary>
 		private Process _process;
 
@@ -39,7 +40,12 @@
 
 		public void Initialize(Parameter.Initialize origin)
 		{
-			_process = Start(origin.ProjectorManager, origin.Timeout);
+			Process process = Start(origin.ProjectorManager, origin.Timeout);
+			if (process != null)
+			{
+				Release();
+				_process = process;
+			}
 
 			Send(_client, "Scene", new Parameter.Scene { Category = Parameter.Scene.EnumCategory.Run });
 			_initialized = true;
@@ -52,16 +58,16 @@
 
 		/// <summary>
 		/// Sends Quit and waits up to Timeout for the ProjectorManager Initialize started to end.
+		/// One that outlasts Timeout stays tracked, so a later Destroy waits for it again.
 		/// </summary>
 		public void Destroy(Parameter.Destroy origin)
 		{
 			_initialized = false;
 			Send(_client, "Scene", new Parameter.Scene { Category = Parameter.Scene.EnumCategory.Quit });
 
-			if (_process != null)
-			{
-				_process.WaitForExit(origin.Timeout);
-				_process = null;
+			if (_process != null && _process.WaitForExit(origin.Timeout))
+			{
+				Release();
 			}
 		}
 
@@ -186,7 +192,9 @@
 
 		/// <summary>
 		/// Starts the program at path unless something has bound ProjectorManager's port, and waits
-		/// up to timeout ms until something has. Returns the started process, or null.
+		/// up to timeout ms until something has. Returns the started process, or null. A program
+		/// that ends before the port is bound raises InvalidOperationException at once; one that
+		/// has not bound it by timeout is killed before the TimeoutException.
 		/// </summary>
 		internal static Process Start(string path, int timeout)
 		{
@@ -205,8 +213,15 @@
 			Stopwatch watch = Stopwatch.StartNew();
 			while (!IsListening())
 			{
+				if (process.HasExited)
+				{
+					int code = process.ExitCode;
+					process.Dispose();
+					throw new InvalidOperationException("ProjectorManager exited with code " + code + " before it started: " + path);
+				}
 				if (watch.ElapsedMilliseconds > timeout)
 				{
+					Stop(process);
 					throw new TimeoutException("ProjectorManager did not start: " + path);
 				}
 				Thread.Sleep(100);
@@ -257,9 +272,41 @@
 			if (value.Z == -1) value.Z = last.Z;
 		}
 
+		/// <summary>
+		/// Kills a program Start launched that has not bound the port, and lets its handle go.
+		/// </summary>
+		private static void Stop(Process process)
+		{
+			try
+			{
+				if (!process.HasExited)
+				{
+					process.Kill();
+				}
+			}
+			catch (InvalidOperationException)
+			{
+				// It ended between the check and the kill.
+			}
+			process.Dispose();
+		}
+
+		/// <summary>
+		/// Lets the handle of the tracked ProjectorManager go; the program itself keeps running.
+		/// </summary>
+		private void Release()
+		{
+			if (_process != null)
+			{
+				_process.Dispose();
+				_process = null;
+			}
+		}
+
 		private void DisposeAll()
 		{
 			_client.Close();
+			Release();
 		}
 
 		#endregion
